Choosing a thumbnail context menu command whose task can no longer be found does nothing and gives no explanation. If the thumbnail list has no parent window, it throws a null reference. In both cases the user should be told on the command line which item did not run and why.

When a menu item is chosen, the command rebuilds its task collection, takes the native handle from the list's parent window and looks the task up by its stored id. Two things can go wrong. If the lookup gives null, the method simply returns, so a user who clicked a valid-looking item sees no effect and no reason. If ParentWindow is null, reading NativeHandle from it throws a NullReferenceException, which says nothing about the menu item. Both probably come from the same situation: the panel or its contents changed between building the menu and running the item.

I want both to end the same way: nothing runs, and one line on the Rhino command line names the item and gives the reason. A message box would be heavy for a click that changed nothing, and throwing a clearer exception would still leave the user without an answer. Running the task with an empty handle when there is no window is tempting, but the handle is there so the task runs with the list's window as its owner, so I would rather decline. MenuText is the natural label, since it is the text the user just clicked.

Take an item reading "Delete". If Find returns null today, the method returns silently; afterwards the command line shows: Unable to run "Delete": the command is no longer available. If the window is null, today's exception becomes: Unable to run "Delete": the thumbnail list is no longer in a window. With a window and a found task, the handle is still assigned before the lookup and UserExecute still receives the same origin.

Both early returns sit inside the using blocks, so the disposables are still released. The method's summary says only that nothing runs when the id is missing, so it has to mention the window case and the message too. Tests should pin down that UserExecute is not reached in either failure, that exactly one message is written, and that a successful run writes none. MenuText may carry a mnemonic marker on some platforms, which still has to be checked.

@@ -227,10 +227,14 @@
       }
     }
 
+    // Tells the user on the command line that the chosen menu item did nothing, and why.
+    void ReportNotRun(string reason) => RhinoApp.WriteLine($"Unable to run \"{MenuText}\": {reason}");
+
     /// <summary>
     /// Builds a fresh origin and task collection using the same on-item and add-button flags that
-    /// were used when the menu was made. If the stored id is no longer found, nothing runs. Every
-    /// disposable is released when the using blocks end.
+    /// were used when the menu was made. If the list has no parent window or the stored id is no
+    /// longer found, nothing runs and the command line says why. Every disposable is released when
+    /// the using blocks end.
     /// </summary>
     protected override void OnExecuted(EventArgs e)
     {
@@ -243,11 +247,20 @@
         tasks.Build(origin, m_bOnItem);
         // The parent window handle is set before the task is found and executed, so the task runs
         // with the list's window as its owner.
-        origin.ParentWindow = m_thumb_list.ParentWindow.NativeHandle;
+        var parent = m_thumb_list.ParentWindow;
+        if (parent == null)
+        {
+          ReportNotRun("the thumbnail list is no longer in a window.");
+          return;
+        }
+        origin.ParentWindow = parent.NativeHandle;
         using (var task = tasks.Find(m_task_uuid))
         {
           if (task == null)
+          {
+            ReportNotRun("the command is no longer available.");
             return;
+          }
           task.UserExecute(origin);
         }
       }
